When a query template rejects a duplicate query parameter, or cannot be turned into its stub because a parameter is of an unsupported kind, the error comes straight from the runtime and never says which template is at fault. The conversion error does not name the parameter either. Both messages should identify the template and the parameter, with exception types unchanged, so a failure can be traced quickly.

AddQueryParameter hands the attribute straight to Hashtable.Add, so a repeated name surfaces as the collection's own ArgumentException. That text speaks of a dictionary key and knows nothing of query templates. ToQueryTemplateType casts each stored value to AttributeWS inside the array assignment, so any other IAttribute ends in the runtime's InvalidCastException, which is about types only. Neither error carries the template name, and the second does not carry the parameter name either, although both are at hand where the failure happens. This matters because ContentWS converts a whole array of templates in turn, and there a bare cast failure leaves the reader guessing which one was wrong.

I keep both failures where they are and only make them explain themselves. Rejecting a foreign IAttribute already in AddQueryParameter would point closer to the mistake, but it would refuse a call that succeeds today for a template that may never be converted. Writing to a trace log would separate the explanation from the exception, and a caller who only sees the exception would gain nothing. Checking first and throwing the same exception type with a fuller message keeps existing catch clauses working.

Take a template named FindByOwner that already holds a parameter "owner". Adding another "owner" today gives an ArgumentException with the hashtable's wording. With the new check it gives an ArgumentException reading "Query template 'FindByOwner' already has a query parameter named 'owner'; remove it before adding it again." If "owner" instead holds a custom IAttribute class, conversion today gives an InvalidCastException without either name. Afterwards the same exception type says that FindByOwner cannot be converted, that 'owner' is the parameter concerned, and gives the full names of the actual and the expected type.

The null cases need care. A null attribute still fails on reading its Name, before anything is stored. A null name still gives an ArgumentNullException, only now from ContainsKey instead of Add, so I need no separate guard. In the conversion, a stored value cannot be null, since adding it required reading its Name, so asking it for its type is safe. A template without a name simply shows empty quotes. The loop that loads placeholders from a stub goes through AddQueryParameter too, so duplicates there get the clearer message as well; its comment credits Hashtable.Add with the exception and has to be corrected.

Tests should pin the exception type and check that the message contains both the template and the parameter name, for a direct duplicate and for a stub with two placeholders of the same name. A small IAttribute implementation covers the conversion failure, where the type name should appear too. It is also worth asserting that the first parameter survives a refused duplicate, and that a template holding only AttributeWS parameters still converts to the same placeholders. The visible difference for callers is the message text, so any code that compares the old wording would have to be adjusted.

@@ -54,8 +54,8 @@
     	    ValuePlaceHolderType[] ValuePlaceHolderArray = stub.ValuePlaceHolder;
     	    if ( null != ValuePlaceHolderArray && ValuePlaceHolderArray.Length > 0 ) {
                 for ( int i = 0; i < ValuePlaceHolderArray.Length; i++ ) {
-                    // Hashtable.Add throws ArgumentException when two placeholders share a name,
-                    // so such a stub cannot be loaded.
+                    // AddQueryParameter throws ArgumentException, naming the template and the
+                    // parameter, when two placeholders share a name, so such a stub cannot be loaded.
                     AddQueryParameter( new AttributeWS( ValuePlaceHolderArray[ i ] ) );
                 }
     	    }
@@ -123,7 +123,14 @@
         public void AddQueryParameter(IAttribute attribute) {
             // Adding a name that is already present throws ArgumentException, so a parameter must
             // be removed before it is replaced; a null attribute or a null name also throws.
-            m_params.Add( attribute.Name, attribute );
+            string name = attribute.Name;
+            if ( m_params.ContainsKey( name ) ) {
+                // Hashtable.Add would throw the same type, but without naming the template.
+                throw new ArgumentException( "Query template '" + m_name
+                    + "' already has a query parameter named '" + name
+                    + "'; remove it before adding it again." );
+            }
+            m_params.Add( name, attribute );
         }
         
       	/**
@@ -155,8 +162,17 @@
                 ValuePlaceHolderType[] ValuePlaceHolderArray = new ValuePlaceHolderType[ m_params.Count ];
                 for ( int i = 0; i < names.Length; i++ ) {
                     // Each stored parameter must be an AttributeWS; any other IAttribute added
-                    // through AddQueryParameter makes this cast throw InvalidCastException.
-                    ValuePlaceHolderArray[ i ] = ( ( AttributeWS )m_params[ names[ i ] ] ).ToValuePlaceHolderType();
+                    // through AddQueryParameter is reported here as an InvalidCastException that
+                    // names the template, the parameter and the type found.
+                    object parameter = m_params[ names[ i ] ];
+                    AttributeWS attribute = parameter as AttributeWS;
+                    if ( null == attribute ) {
+                        throw new InvalidCastException( "Query template '" + m_name
+                            + "' cannot be converted: query parameter '" + names[ i ]
+                            + "' is of type " + parameter.GetType().FullName
+                            + ", expected " + typeof( AttributeWS ).FullName + "." );
+                    }
+                    ValuePlaceHolderArray[ i ] = attribute.ToValuePlaceHolderType();
                 }
                 XLSQueryTemplate.ValuePlaceHolder = ValuePlaceHolderArray;
 			}
